When a chart has NFIRS errors, the upload check shows those errors and stops without saying whether the chart is also incomplete. The user corrects the NFIRS errors, tries again, and only then learns about the second problem. The NFIRS alert should also state that the chart is incomplete whenever that is true, and the log should record it, so everything can be fixed in one pass. NFIRS errors must still block the upload with no option to continue. Charts with only one of the two problems should see exactly the alerts they see today.

The readiness check works as a chain of early exits. It fetches the NFIRS summary, and if that summary carries a non-empty message it shows the message with an OK button and a stop icon, logs a warning and returns the error response. The completeness question is only put to the repository after that block, so a chart that fails NFIRS validation never reaches it. The handler therefore has two things it could tell the user and tells them one at a time, each at the cost of another upload attempt.

The cause is that finding problems and alerting about them are interleaved. The remedy is to settle both answers first and then decide what to show. I ask for completeness right after the NFIRS summary, keep the result in a local, and use that same local for the later incomplete branch. ChartComplete is still called once per pass, and the two branches cannot disagree about the answer.

An alternative is to show the existing incomplete prompt after the NFIRS dialog. I reject that because the prompt asks whether to continue, and with NFIRS errors there is nothing to continue to: answering Yes leads to ReponseUpload, which would walk past a check that is meant to block outright. Turning the combined case into a Yes/No dialog has the same flaw. So the NFIRS alert keeps its OK button and stop icon, and incompleteness is added to it purely as information.

The alert moves into its own private method, HandleNfirsErrorAlert, which mirrors how the incomplete case already has a method of its own. It takes the chart number, the NFIRS text and the completeness result, and always ends in ReponseError for that chart. The sentence saying a chart is incomplete is now needed in two dialogs, so a small helper supplies it to both and the wording cannot drift apart. HandleIncompleteChartAlert is public, so its name, parameter and return type stay as they are, and the text it shows comes out character for character the same.

Take chart 42, incomplete, with an NFIRS message of "Incident type is missing". Today the dialog reads just "Incident type is missing", and the incompleteness goes unmentioned. With the new lines it reads "Incident type is missing", a blank line, then "Chart #42 is incomplete." If chart 42 is complete, the message passes through untouched and the dialog matches today's. If it is incomplete with a null summary or an empty message, the NFIRS branch is skipped as before and the user gets "Chart #42 is incomplete." followed by the question whether to continue.

The existing NFIRS warning stays in the log with its current wording, in case someone searches for it. When the chart is incomplete as well, a second warning names the chart and says so. I prefer a separate line to a reworded first one, because the NFIRS-only case then logs exactly what it logs now.

One behaviour shifts underneath: ChartComplete now runs for charts with NFIRS errors too, and it runs before the dialog appears. It is probably a plain lookup by chart number, but it is worth checking that it has no side effects and copes with such charts, since a failure there would now come ahead of the NFIRS alert. The handler is registered for UploadStateType.VerifyChartComplete and built from the repository alone; the constructor does not change, so that registration keeps working. The class summary should also say that the checks run before any alert, because that ordering is now deliberate.

Tests should pin the four combinations of NFIRS errors and completeness. With both problems, exactly one dialog appears, it is the OK kind with the stop icon, it contains both texts, and the result is the error response. With NFIRS errors only, the dialog text equals the summary message exactly. With an incomplete chart only, the Yes/No prompt keeps its full wording. With neither, no dialog appears. Any existing NFIRS test built on a mocked repository should set ChartComplete explicitly, because a mock that returns false by default would now produce the longer message.

@@ -6,6 +6,8 @@
     /// <summary>
     /// ChartReady_Handler
     /// This handler is responsible for verifying that the chart is able to be uploaded.
+    /// The NFIRS and completeness checks both run before the user is alerted, so that one alert
+    /// can cover every problem found.
     /// </summary>
     public class ChartReady_Handler : BaseChartUpload_Handler, IChartUpload_Handler
     {
@@ -25,19 +27,17 @@
 
             //Verify there are no NFIRS errors.
             var recordSummary = _handlerRepository.GetValidateNfirsSummaryRecord(sender.Chart);
+            // Checked before any alert, so that the NFIRS alert can mention an incomplete chart too.
+            var chartComplete = _handlerRepository.ChartComplete(chartId);
+
             // NFIRS errors block the upload outright; the user cannot choose to continue.
             if (recordSummary != null && !string.IsNullOrEmpty(recordSummary.Message))
             {
-                _handlerRepository.ShowMessage(ShowMessageType.OK, StringDeclarations.Error,
-                    recordSummary.Message,
-                    CustomDialogIcon.Stop);
-
-                _handlerRepository.Log.Warn("NFIRS Validation has failed.  Correct errors or remove NFIRS.");
-                return ReponseError(chartId);
+                return HandleNfirsErrorAlert(chartId, recordSummary.Message, chartComplete);
             }
 
             //Verify that the chart is completed, else alert the user that the chart is incomplete and has to be uploaded partially
-            if (!_handlerRepository.ChartComplete(chartId))
+            if (!chartComplete)
             {
                 // An incomplete chart that the user accepts skips the local-errors check and goes
                 // straight to Upload.
@@ -57,7 +57,7 @@
         {
             if (_handlerRepository.ShowMessage(ShowMessageType.YesNo,
                 StringDeclarations.Information,
-                $"Chart #{chartId} is incomplete.\r\n\r\nDo you want to continue?",
+                $"{GetIncompleteChartText(chartId)}\r\n\r\nDo you want to continue?",
                 CustomDialogIcon.Information) == CustomDialogResult.Yes)
             {
                 _handlerRepository.Log.Warn($"Chart #{chartId} is incomplete, and upload was continued at user request.");
@@ -67,5 +67,36 @@
             _handlerRepository.Log.Warn($"Chart #{chartId} is incomplete, and upload was stopped at user request.");
             return ReponseError(chartId);
         }
+
+        /// <summary>
+        /// Alerts the user to the NFIRS errors that stop the upload, and to an incomplete chart if it is one.
+        /// </summary>
+        /// <param name="chartId">The chart identification number</param>
+        /// <param name="nfirsErrors">The NFIRS validation message</param>
+        /// <param name="chartComplete">Whether the chart is complete</param>
+        /// <returns>HandlerResponse:  The error response for the chart</returns>
+        private HandlerResponse HandleNfirsErrorAlert(int chartId, string nfirsErrors, bool chartComplete)
+        {
+            var message = chartComplete
+                ? nfirsErrors
+                : $"{nfirsErrors}\r\n\r\n{GetIncompleteChartText(chartId)}";
+
+            _handlerRepository.ShowMessage(ShowMessageType.OK, StringDeclarations.Error,
+                message,
+                CustomDialogIcon.Stop);
+
+            _handlerRepository.Log.Warn("NFIRS Validation has failed.  Correct errors or remove NFIRS.");
+            if (!chartComplete)
+            {
+                _handlerRepository.Log.Warn($"Chart #{chartId} is also incomplete.");
+            }
+
+            return ReponseError(chartId);
+        }
+
+        private static string GetIncompleteChartText(int chartId)
+        {
+            return $"Chart #{chartId} is incomplete.";
+        }
     }
 }
